The Silverpop connector tests only cover first-time operations. Every connector post uses a fresh instance id, so updating a saved connector is never exercised. Nobody checks that a connector may keep its own name, that it cannot take another connector's name, or that a refused update leaves the saved values alone. The mailing page tests publish once, and the page renderer answers a single request, so republishing a page cannot be tested at all. Renaming a saved page onto an existing template's name is also unchecked. These update paths are what editors use daily and need coverage.

The tests post connectors through `SilverpopConnectorController.CreateOrUpdate` using the `Model` helper. The comment on that helper says outright that each call gets a new `ConnectorInstanceId`, "so two models never update the same connector". That makes the update branch of `CreateOrUpdate` invisible to the suite. The theory `ConnectorForm_RefusesThePost` proves a second connector named "Engage" is refused with "A connector with this name already exists.". It never proves the converse, which matters just as much: the connector that already owns "Engage" can be saved again under that name. A name check that forgets to exclude the connector's own instance would make every edit of a saved connector fail, and nothing here would notice.

I start by giving `Model` an optional `instanceId`. When it is omitted, the behaviour is exactly today's: `Guid.NewGuid()`. Every current caller, including `Model(name, secret)` in the theory and `Model("x", "wrong-secret")` in the renewal test, still gets a fresh id. The comment changes with it, because "never" stops being true once a caller can ask for the same id.

With that in place I add a fact that saves "Engage" through `AddConnector`. It then posts a model with the same name and the same instance id but a different `CustomTrackingScript`. Today there is no test input like this at all. Under the new test I expect an `OkResult`. The form read back for that instance id should show "Engage" and "<script>trackAgain()</script>". The active connectors should hold exactly one `SilverpopConnector`, with the same `InstanceId` as before. That last check pins the update as a replacement, not a second connector beside the first.

The same fact then posts an update with "wrong-secret" for that instance id. Like the create case in the theory, I expect a `BadRequestObjectResult` whose value is `ErrorSavingConfig`. The form read back afterwards must still carry the correct client secret and the updated script. A refused update that half-overwrote the stored credentials would leave a connector that cannot reach Engage, which is worse than the refusal itself.

A second new fact covers renaming. It adds "Engage", then "Other", and posts a model named "Engage" carrying Other's instance id. The expected result is the existing "A connector with this name already exists." text, and Other's form must still say "Other". I keep this apart from the theory because the theory's rows all create new connectors. Mixing an update row into it would need a different setup per row.

The renewal test gets one more step. After the first renewal succeeds, I expire the tokens again and repeat the lookup of "100000001". The test's header says an expired session is renewed once, meaning once per expiry. A connector that set a flag on its first renewal and never cleared it would pass today and fail the second lookup.

The publishing side has the bigger structural gap. `PageRenderer` starts one background thread that calls `_listener.GetContext()` once, answers, and ends. Its own comment says "Only one request is answered, enough for a single publish". A second publish inside the same scope would therefore hang on an unanswered fetch, or fail. That is exactly the case an editor hits when correcting a mailing. So I rewrite the renderer to loop, answering requests until `Dispose` closes the listener.

Closing an `HttpListener` makes a pending `GetContext` throw. Depending on timing and runtime, that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. The loop catches those three and returns. The repository moves into a field, because the loop now lives in a method rather than a lambda capturing the constructor argument.

I also count requests. The count is incremented before the response is written. The publish cannot return until it has read that response, so by then the count is complete and the test can read it without waiting. The count is read through `Volatile.Read` and written with `Interlocked.Increment`, both from `System.Threading`, which the file already imports.

A longer-lived thread seems safer here than starting a fresh one-shot renderer per publish. Two renderers would each pick a new port and rewrite `SiteDefinition.Current.SiteUrl`. The click-through URLs would then differ between the two publishes, and the comparison of templates would get noisy. One renderer for the whole scope keeps `renderer.Url` stable. The thread stays a background thread, so it still does not keep the test process alive.

The existing publish test gets two sharper checks. The page is saved outside the renderer's scope, and the comment explains that publishing is what fetches the page. So right after the plain save I assert that Engage holds no template named "Spring offer". A save that pushed a template early would break that promise. After the publish I assert that `renderer.Requests` is 1, because one publish should fetch the rendered page exactly once.

The new republish fact publishes "Spring offer" once and notes the page's `MailingTemplateID`. It then takes a writable clone of the published page, changes `Subject` to "Save 30%" and publishes again. I expect the page's `MailingTemplateID` to be unchanged, and exactly one template named "Spring offer", whose `Id` is that value and whose `Subject` is "Save 30%". The number of templates in `_engage.State.Silverpop.MailingTemplates` should be one more than before the first publish, and the renderer should have served 2 requests. For this input the current renderer would leave the second publish without an answer. Under the new renderer the expected result is one template, updated in place.

I deliberately do not assert on the HTML of the second publish. The renderer reads the page back by id from the repository, and whether that yields the new version at that moment is the repository's business, not the connector's. `Subject` is the connector's own data, and the first test already ties `template.Subject` to the page's `Subject`.

The validator test proves that a new page named "Welcome Email" is refused, and that a page carrying template 9002's own id may keep that name. It does not check an existing page being renamed onto the name. I add that: a page "Autumn offer" is saved, then a writable clone is renamed to "Welcome Email". Saving it must throw `ValidationException` with the same message as the new-page case. This catches a validator that only runs for new content. The encoding editor check after it stays as it is, and no existing assertion is loosened anywhere.

@@ -60,12 +60,12 @@
             addOns: typeof(SilverpopConnector).Assembly);
 
         /// <summary>
-        /// Each call gets a new ConnectorInstanceId, so two models never update the same connector.
-        /// A null secret means the correct one.
-        /// </summary>
-        private SilverpopModel Model(string name, string secret = null) => new SilverpopModel
-        {
-            ConnectorId = Constants.SilverpopConnectorId, ConnectorInstanceId = Guid.NewGuid(), ConnectorName = name, EngagePodNumber = "3", IncludeAllLists = true,
+        /// Each call gets a new ConnectorInstanceId unless one is given, so two models update the
+        /// same connector only when a test asks for it. A null secret means the correct one.
+        /// </summary>
+        private SilverpopModel Model(string name, string secret = null, Guid? instanceId = null) => new SilverpopModel
+        {
+            ConnectorId = Constants.SilverpopConnectorId, ConnectorInstanceId = instanceId ?? Guid.NewGuid(), ConnectorName = name, EngagePodNumber = "3", IncludeAllLists = true,
             ClientId = _engage.Options.SilverpopClientId, ClientSecret = secret ?? _engage.Options.SilverpopClientSecret, RefreshToken = _engage.Options.SilverpopRefreshToken,
             SelectedScriptOption = "CustomScripts", CustomTrackingScript = "<script>track()</script>"
         };
@@ -119,6 +119,42 @@
             Assert.Equal(message, Assert.IsType<BadRequestObjectResult>(controller.CreateOrUpdate(Model(name, secret))).Value);
         }
 
+        [Fact] // S1: posting with the instance id of a saved connector updates it, and it may keep its own name
+        public void ConnectorForm_UpdatesASavedConnector_InPlace()
+        {
+            var site = NewSite();
+            var connector = AddConnector(site);
+            var controller = ActivatorUtilities.CreateInstance<SilverpopConnectorController>(site.Services);
+            var update = Model("Engage", instanceId: connector.InstanceId);
+            update.CustomTrackingScript = "<script>trackAgain()</script>";
+
+            Assert.IsType<OkResult>(controller.CreateOrUpdate(update));
+
+            var saved = (SilverpopModel)((ViewResult)controller.GetConnectorForm(Constants.SilverpopConnectorId, connector.InstanceId)).Model;
+            Assert.Equal(new[] { "Engage", "<script>trackAgain()</script>" }, new[] { saved.ConnectorName, saved.CustomTrackingScript });
+            // The update replaces the connector rather than adding a second one beside it.
+            Assert.Equal(connector.InstanceId, Assert.Single(site.Get<IMarketingConnectorManager>().GetActiveConnectors().OfType<SilverpopConnector>()).InstanceId);
+
+            // An update Engage refuses is reported, and the saved values stay as they were.
+            Assert.Equal(ErrorSavingConfig, Assert.IsType<BadRequestObjectResult>(controller.CreateOrUpdate(Model("Engage", "wrong-secret", connector.InstanceId))).Value);
+            saved = (SilverpopModel)((ViewResult)controller.GetConnectorForm(Constants.SilverpopConnectorId, connector.InstanceId)).Model;
+            Assert.Equal(new[] { _engage.Options.SilverpopClientSecret, "<script>trackAgain()</script>" }, new[] { saved.ClientSecret, saved.CustomTrackingScript });
+        }
+
+        [Fact] // S1: a saved connector may not be renamed to the name of another connector
+        public void ConnectorForm_RefusesToRenameOntoAnotherConnectorsName()
+        {
+            var site = NewSite();
+            AddConnector(site);
+            var other = AddConnector(site, "Other");
+            var controller = ActivatorUtilities.CreateInstance<SilverpopConnectorController>(site.Services);
+
+            Assert.Equal("A connector with this name already exists.", Assert.IsType<BadRequestObjectResult>(controller.CreateOrUpdate(Model("Engage", instanceId: other.InstanceId))).Value);
+            // The refused rename leaves the other connector under its own name.
+            var saved = (SilverpopModel)((ViewResult)controller.GetConnectorForm(Constants.SilverpopConnectorId, other.InstanceId)).Model;
+            Assert.Equal("Other", saved.ConnectorName);
+        }
+
         [Fact] // S3
         public void Connector_ListsDataSourcesAndFields_SavesAndGetsRecipients_AndGivesItsMailingsAndTrackingCode()
         {
@@ -157,6 +193,9 @@
             _engage.ExpireTokens();
 
             Assert.Equal("alice@example.com", connector.GetEntity(master, "100000001").Fields["EMAIL"]);
+            // A later expiry is renewed as well: the first renewal does not use up the next one.
+            _engage.ExpireTokens();
+            Assert.Equal("alice@example.com", connector.GetEntity(master, "100000001").Fields["EMAIL"]);
             Assert.Throws<EntityNotFoundException>(() => connector.GetEntity(master, "42"));
             Assert.Throws<ConfigurationInvalidException>(() => new SilverpopConnector(ToCredentials(Model("x", "wrong-secret")), null).GetDataSources());
         }
@@ -177,9 +216,13 @@
             var site = NewCms11Site(out var repository);
             var page = MailingPage(repository, "Spring offer");
             repository.Save(page, SaveAction.Save, AccessLevel.NoAccess);
+            // Saving alone sends nothing to Engage; only publishing does.
+            Assert.DoesNotContain(_engage.State.Silverpop.MailingTemplates, t => t.Name == "Spring offer");
             using (var renderer = new PageRenderer(repository))
             {
                 repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+                // One publish fetches the rendered page once.
+                Assert.Equal(1, renderer.Requests);
 
                 var published = repository.Get<SilverpopMailingPage>(page.ContentLink);
                 var template = _engage.State.Silverpop.MailingTemplates.Single(t => t.Name == "Spring offer");
@@ -192,6 +235,32 @@
             }
         }
 
+        [Fact] // S4: republishing a mailing page updates its own mailing template rather than adding another
+        public void RepublishingAMailingPage_UpdatesItsOwnMailingTemplate()
+        {
+            var site = NewCms11Site(out var repository);
+            var page = MailingPage(repository, "Spring offer");
+            repository.Save(page, SaveAction.Save, AccessLevel.NoAccess);
+            var count = _engage.State.Silverpop.MailingTemplates.Count();
+            using (var renderer = new PageRenderer(repository))
+            {
+                repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+                var first = repository.Get<SilverpopMailingPage>(page.ContentLink).MailingTemplateID;
+
+                var changed = (SilverpopMailingPage)repository.Get<SilverpopMailingPage>(page.ContentLink).CreateWritableClone();
+                changed.Subject = "Save 30%";
+                repository.Save(changed, SaveAction.Publish, AccessLevel.NoAccess);
+
+                Assert.Equal(first, repository.Get<SilverpopMailingPage>(page.ContentLink).MailingTemplateID);
+                var template = Assert.Single(_engage.State.Silverpop.MailingTemplates, t => t.Name == "Spring offer");
+                Assert.Equal(template.Id, first);
+                Assert.Equal("Save 30%", template.Subject);
+                Assert.Equal(count + 1, _engage.State.Silverpop.MailingTemplates.Count());
+                // Each publish fetched the rendered page once.
+                Assert.Equal(2, renderer.Requests);
+            }
+        }
+
         [Fact] // S4: a mailing page may not take the name of another mailing template; the encoding editor lists Engage's encodings
         public void MailingPageValidator_RefusesTheNameOfAnotherMailingTemplate()
         {
@@ -205,6 +274,13 @@
             // With MailingTemplateID set to that template's own id, the same name is accepted.
             own.MailingTemplateID = 9002;
             repository.Save(own, SaveAction.Save, AccessLevel.NoAccess);
+            // Renaming a saved page onto that template's name is refused in the same way.
+            var autumn = MailingPage(repository, "Autumn offer");
+            repository.Save(autumn, SaveAction.Save, AccessLevel.NoAccess);
+            var renamed = (SilverpopMailingPage)repository.Get<SilverpopMailingPage>(autumn.ContentLink).CreateWritableClone();
+            renamed.PageName = "Welcome Email";
+            error = Assert.Throws<ValidationException>(() => repository.Save(renamed, SaveAction.Save, AccessLevel.NoAccess));
+            Assert.Equal("The name \"Welcome Email\" is already used by another Silverpop mailing template.", error.Message);
 
             var metadata = new ExtendedMetadata();
             new MessageEncodingEditorDescriptor().ModifyMetadata(metadata, new Attribute[0]);
@@ -251,9 +327,12 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly Uri _siteUrl = SiteDefinition.Current.SiteUrl;
+            private readonly IContentRepository _repository;
+            private int _requests;
 
             public PageRenderer(IContentRepository repository)
             {
+                _repository = repository;
                 // Port 0 lets the OS choose a free port. It is released so HttpListener can bind
                 // the same port.
                 var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -265,20 +344,40 @@
                 // The mailing's links are made absolute against SiteUrl, so it must point here.
                 // Dispose puts it back.
                 SiteDefinition.Current.SiteUrl = new Uri(Url);
-                // Only one request is answered, enough for a single publish. The background thread
-                // does not keep the test process alive.
-                new Thread(() =>
+                // Every request is answered until Dispose closes the listener, so a page can be
+                // published more than once in the same scope. The background thread does not keep
+                // the test process alive.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; }
+
+            /// <summary>The number of pages requested so far, one per publish.</summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            private void Serve()
+            {
+                while (true)
                 {
-                    var context = _listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Dispose has closed the listener.
+                        return;
+                    }
+                    // Counted before answering, so the count is complete when the publish returns.
+                    Interlocked.Increment(ref _requests);
                     // The page is requested with its content id in ?id=.
-                    var page = repository.Get<SilverpopMailingPage>(new ContentReference(int.Parse(context.Request.QueryString["id"])));
+                    var page = _repository.Get<SilverpopMailingPage>(new ContentReference(int.Parse(context.Request.QueryString["id"])));
                     var html = Encoding.UTF8.GetBytes("<html><body><h1>" + page.Subject + "</h1>" + page.HTMLBody + "</body></html>");
                     context.Response.OutputStream.Write(html, 0, html.Length);
                     context.Response.Close();
-                }) { IsBackground = true }.Start();
-            }
-
-            public string Url { get; }
+                }
+            }
 
             public void Dispose()
             {
